When a signing link's query has a parameter whose name merely ends in "protocol", or whose value contains "protocol=", that text can be taken as the download protocol, even when a proper "protocol" parameter follows. The request is then fetched with the wrong protocol or not at all. Only a parameter named exactly "protocol" should count. Links without one, or with an empty value, should still use "http".

GetProtocolName looks for the text "protocol=" anywhere in url.Query and takes whatever follows it, up to the next '&' or the end. Nothing checks that the match begins a parameter. A longer name that ends the same way, or a value that carries the same text, is therefore accepted, and because IndexOf returns the first hit it also hides a genuine parameter further along. The result is probably used as the scheme for fetching the request, so a wrong word here spoils the signing run at its first step.

Take "?subprotocol=x&protocol=https". The present search finds its text at index 4, start becomes 13, the '&' is at 14, and the method returns "x". With whole parameters compared, "subprotocol=x" is passed over and "protocol=https" gives "https". For "?subprotocol=https" alone, the present lines return "https" although no protocol was given; afterwards nothing matches, protocol stays empty and the existing fallback returns "http".

I could keep the index search and test whether the character before each hit is '?' or '&', repeating from the next position when it is not. That works, but it adds a loop around index arithmetic that is already easy to get wrong: the summary's own worked example counts the prefix as 10 characters when "protocol=" has 9. Splitting the query at '&' makes each candidate a complete parameter, so a StartsWith test on the same prefix is enough and the end-of-value calculation disappears. I make that comparison ordinal, since a parameter name is an identifier and should not depend on the user's culture. Matching remains case-sensitive.

The leading '?' belongs to url.Query and has to come off before the split, otherwise a protocol parameter in first place would never match. An empty query splits into one empty string, matches nothing and ends at "http". I stop at the first real protocol parameter, even if its value is empty, so "?protocol=&protocol=https" still gives "http" as it does now. One consequence is deliberate: a link whose separator was escaped twice, leaving a parameter called "amp;protocol", is matched by accident today and will fall back to "http", because that is a different name. The summary has to be rewritten too, as its index walkthrough would describe steps that no longer exist.

The viewer passes its parameter straight to moniker.Open, and that call needs no change, since the method keeps its signature and its return type. A test should pin down protocol in first, middle and last position, a similar name before it, a similar name with no real one, the text inside another parameter's value, an empty value and an empty query. The ordinary "?protocol=https&x=1" has to keep returning "https".

@@ -39,23 +39,25 @@
         }
 
         /// <summary>
-        /// Reads the "protocol" query parameter, stopping at the next '&amp;'. For
-        /// "?protocol=https&amp;x=1", start is 1 + 10 = 11, '&amp;' is at 16, and the result is
-        /// "https". A missing or empty value gives "http".
+        /// Reads the "protocol" query parameter. Only a parameter with exactly that name counts,
+        /// so "?subprotocol=x&amp;protocol=https" gives "https", not "x". The first such parameter
+        /// decides. A missing or empty value gives "http".
         /// </summary>
         private string GetProtocolName(Uri url)
         {
             string protocol = "";
             string prefix = "protocol=";
-            int start = url.Query.IndexOf(prefix);
-            if (start >= 0)
-            {
-                start += prefix.Length;
-                int end = url.Query.IndexOf('&', start);
-                if (end >= 0)
-                    protocol = url.Query.Substring(start, end - start);
-                else
-                    protocol = url.Query.Substring(start);
+            // Query keeps its leading '?', which is not part of the first parameter's name.
+            string[] parameters = url.Query.TrimStart('?').Split('&');
+            foreach (string parameter in parameters)
+            {
+                // Comparing from the start of each parameter keeps longer names and the values of
+                // other parameters from matching.
+                if (parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    protocol = parameter.Substring(prefix.Length);
+                    break;
+                }
             }
             if (protocol.Length == 0)
                 protocol = "http";
